The event-type rows on the completeness check page are built only on the first appearance, yet every appearance reloads the check list. When the reloaded list differs, the page keeps showing the old rows. The row switches also stay tied to the entries of the first load. If the page appears twice in quick succession, both appearances can build rows before either finishes, which stacks duplicate rows and selects every type twice. Every time the page appears, the rows should match the list that was just loaded. They should be built exactly once for that load, with every type selected as today.

Today OnAppearing awaits ViewModel.LoadCheckList() on every appearance. It then builds the grid rows only while _isInitialized is false, and it sets that flag as the last statement of the method. Two consequences follow. First, after the first appearance the grid is frozen. If the reload brings back a different set of entries, new ones never get a row and dropped ones keep theirs. Each switch's Toggled handler still holds the checkEventType from the first load, so it selects and unselects those old entries. Second, the flag is set only after several awaits: the load itself plus two RunOnMainThread calls per row. A second OnAppearing that arrives in that window still sees the flag as false and starts its own build.

Take a concrete case. The first load returns three entries and a later load returns four. Under the present lines the grid keeps three rows and the fourth type never gets a switch. Now suppose the page appears twice before the first build finishes. Both runs start rowIndex at 0, so the grid ends up with six rows stacked on indices 0 to 2. SelectEventTypeCommand runs twice for each of the three entries.

I want each appearance to rebuild the rows from the entries it has just loaded, and only the latest appearance to build at all. The alternative is to keep the build-once flag and set it before the first await. That would stop the duplicate rows but would leave the stale grid in place, which is the larger gap. Diffing the old rows against the new list would be more code, and the entry types would need reliable equality, which I would have to check. A full rebuild is simpler and matches how the rows are made today.

For ordering I use a counter of appearances. Each OnAppearing takes its own number before awaiting the load. After the load, it builds only if its number is still the latest. Inside the loop it checks again after the awaited toggle, right before rowIndex++ and the next MoveNext. If a newer appearance has started, the older run returns there. Because the check sits before MoveNext, the older run also stops enumerating EventCheckList before a newer load can change the collection under it. The older run may toggle one last stale switch, but the newer run clears the grid and selects its own entries afterwards.

The rebuild starts by clearing CheckEventTypeGrid.Children and CheckEventTypeGrid.RowDefinitions. The generated rows start at index 0, so the grid is probably meant to hold only these rows. I still have to check that the page markup puts nothing else in it. The removed switches are not toggled, so no UnselectEventTypeCommand runs for them. The new switches are turned on exactly as today, so every entry of the fresh list is selected through SelectEventTypeCommand. I also have to check that this command tolerates an entry that was already selected before the reload. If the reload resets the selection, the rebuild actually brings the view model back in line with switches that today only look on.

The two option switches keep their current behaviour. SwShowResult and SwAutoClose are read from the view model only on the first completed build, and still after the rows exist. That is why _isInitialized stays but now guards only those two lines. It is set only when a build completes, so an abandoned first appearance leaves the next one to read the options. Switch_OnToggled is untouched.

Comments have to follow. The header says the rows are built only on the first appearance, and the flag's summary speaks of avoiding duplicate rows. Both become wrong and need rewording. The comment at the initial toggle stays accurate, but it should say the selection now happens on every build.

A test should show that the row count follows the list: three entries, then four, gives four rows on the second appearance. It should also start two appearances before the first load completes and expect one set of rows and one select per entry. Finally, it should check that the option switches are set from the view model only once.

@@ -1,6 +1,6 @@
 /*
  * Builds a grid of event-type rows and keeps two option switches in step with the view model. Each
- * appearance reloads the check list; the rows are built only on the first one. Each row pairs a
+ * appearance reloads the check list and rebuilds the rows from it. Each row pairs a
  * label with a switch, and that switch selects or unselects its event type through the view
  * model's commands.
  */
@@ -15,8 +15,13 @@
     public partial class CheckEventsCompletenessPage : CheckEventsCompletenessPageXaml
     {
         /// <summary>
-        /// Set after the first OnAppearing, so later appearances reload the list without adding
-        /// duplicate rows.
+        /// Counts appearances, so a build started by an earlier appearance stops once a later one
+        /// has begun and the grid only holds rows for the most recently loaded list.
+        /// </summary>
+        private int _appearanceCount;
+        /// <summary>
+        /// Set after the first completed build, so the option switches are read from the view
+        /// model only once.
         /// </summary>
         private bool _isInitialized;
         public CheckEventsCompletenessPage()
@@ -27,10 +32,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            int appearance = ++_appearanceCount;
             await ViewModel.LoadCheckList();
 
-            if (!_isInitialized)
+            // Only the latest appearance builds, and it builds from the entries it has just
+            // loaded, so no row or handler stays bound to an older list.
+            if (appearance == _appearanceCount)
             {
+                CheckEventTypeGrid.Children.Clear();
+                CheckEventTypeGrid.RowDefinitions.Clear();
+
                 int rowIndex = 0;
                 foreach (var checkEventType in ViewModel.EventCheckList)
                 {
@@ -70,23 +81,33 @@
                         CheckEventTypeGrid.Children.Add(eventTypeSwitch);
                     });
 
-                    // Turning the switch on raises Toggled, so every event type starts out
-                    // selected through SelectEventTypeCommand as its row is added.
+                    // Turning the switch on raises Toggled, so every event type is selected
+                    // through SelectEventTypeCommand each time its row is built.
                     await TaskHelper.RunOnMainThread(() =>
                    {
                        eventTypeSwitch.IsToggled = true;
                    });
 
+                    // A later appearance has started meanwhile; it rebuilds the rows itself, so
+                    // stop here before enumerating a list it may be reloading.
+                    if (appearance != _appearanceCount)
+                    {
+                        return;
+                    }
+
                     rowIndex++;
                 }
 
-                // Set after the rows are built, so the page shows the values the view model
+                // Set after the rows are first built, so the page shows the values the view model
                 // already holds.
-                SwShowResult.IsToggled = ViewModel.IsShowResultViewActivated;
-                SwAutoClose.IsToggled = ViewModel.IsAutoCloseResultActivated;
+                if (!_isInitialized)
+                {
+                    SwShowResult.IsToggled = ViewModel.IsShowResultViewActivated;
+                    SwAutoClose.IsToggled = ViewModel.IsAutoCloseResultActivated;
+                }
+
+                _isInitialized = true;
             }
-
-            _isInitialized = true;
         }
 
         private void Switch_OnToggled(object sender, ToggledEventArgs e)
